The restart tests only prove that one mission time survives a reboot. Nothing checks that earned stars, a completed level, an unlocked next level or an opened mission are still there after a restart. Nothing checks either that an unreadable save takes those unlocks back. A player who unlocks level 1 and then restarts the game must still find it open, and a broken save must not leave the player with half-reset progress. The progress tests should cover stars and unlocks across a restart, and cover their reset, as closely as they cover the mission record.

The persistence test boots on a fresh temp prefs file and changes several account values. It completes mission 0 of level 0 once with `CompleteMission(0, 0, 20, 30)`, then reboots on the same file. It then asserts the account tuple and that `GetMissionRecord(0, 0)` is 20. After that it writes `"<lost"` into `LevelRecord`, calls `Levels.Load()` and checks that the record is `float.MaxValue` and that level 0 is unlocked. That covers the time and, after the corrupted load, level 0's `unlocked`, but none of the other parts of a level record.

The completion test shows how much more a level record holds. It holds `starsScore` per mission, `interactable` per mission, `levelCompleted` and `levelRecord` per level, and `unlocked` for the next level once the level reaches 5 stars. All of that is checked only inside one boot. If the stored format dropped the star scores, or the loader rebuilt `unlocked` from defaults, every current test would still pass. The player would then lose level 1 on every restart. This is the gap I want to close.

Two kinds of check are missing. One is that a restart keeps stars and unlocks. The other is that an unreadable save resets them. The current corrupted-save check cannot show the second, because before the corruption level 1 was never unlocked and no stars worth keeping were earned. A check that level 1 is locked afterwards would prove nothing in that test. So the reset of unlocks has to follow a state where the unlocks really exist.

I want a new test that reaches that state in a way already pinned down. The completion test gives an exact sequence: `(0, 0, 29, 1)`, `(0, 1, 89, 1)`, `(0, 0, 35, 30)`, `(0, 0, 10, 20)`, `(0, 1, 30, 45)`. By its own assertions, that sequence ends with 2 stars for mission 0 and a total of 5 for level 0. It also ends with level 1 unlocked and its first mission interactable. I repeat those five calls unchanged rather than invent shorter inputs. I do not know how stars are computed from the two numbers. Those calls are the only ones whose outcome the suite already states, so trimming the `35, 30` call or using other times could change the star count silently.

The new test checks the state after the reboot. Mission 0's record is 10, and mission 1's record is 30, because the lower of 89 and 30 is kept. The star scores are 2 and 3, which give the total of 5 from `GetTotalStars(0)`. `levelCompleted` is true, level 1 is unlocked and its mission 0 is interactable. I also check that `GetMissionRecord(1, 0)` is still `float.MaxValue`. The restart should bring back what was earned in level 0 and must not invent a time for a level that was never played. I leave `level.levelRecord` out. The completion test asserts its value of 20 but gives no hint of how it is derived, so a restart check on it would rest on less.

Checking stored values alone does not show that the unlock is usable. So after the restart I start level 1's first mission with the `StartMission` helper and expect `Mission3(Clone)`. The `StartNextMission` test already names that mission as level 1's first once level 1 is unlocked. The car test reads `Manager` right after `StartMission(0, 0)`, so the helper probably waits for the mission to exist, and I can read `Manager.currentMissions.name` directly.

Then comes the reset half. While the game is still running I write `"<lost"` into `LevelRecord` and call `Levels.Load()`, the same way the persistence test does. I then expect `GetTotalStars(0)` to be 0, mission 1 of level 0 not interactable, and level 1 locked again. I read through `Levels.levelRecords` after the load rather than through a saved `level` local, because `Load` probably replaces the records instead of mutating them. Holding the old object would then test stale data. The load happens while mission 3 runs. `LevelManager` evidently outlives scene changes, since the `StartNextMission` test uses it across menu and mission, so reloading its records mid-mission should be harmless.

The existing persistence test gets a smaller sharpening on the same theme. The completion test's first call, `(0, 0, 29, 1)`, opens mission 1, and its comment ties that to completing mission 0. The persistence test's `(0, 0, 20, 30)` is also a completion of mission 0, so mission 1 is probably open there too. After the reboot I assert that `levelRecords[0].missionRecord[1].interactable` is still true. After the corrupted load I assert that it is false. That turns the existing reset check from "the time is gone" into "the time and the unlock it caused are both gone".

Both restart tests need a fresh random prefs file. Today the persistence test builds it inline with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, and a comment explains why. Rather than copy that line and comment into the new test, I move it into a small static helper next to the `Levels` property. I keep the explanation there and let both tests call it. The files are still deleted by each test right after the second boot's wait, as now. The helper only names the path and creates nothing.

I considered putting the restart checks into the completion test itself by booting it on a temp file. That test runs on the shared default prefs, and reshaping it would mix two concerns. It would also make a failure harder to read. I also considered a `Theory` over several star totals. The suite only knows the outcome of one sequence, so a theory would need made-up expectations.

The header comment says a reboot with the same prefs file sees what the previous boot stored. Now that stars and unlocks are checked too, I extend that sentence. It will say that this holds for records, stars and unlocks, and that an unreadable save takes the unlocks back along with the records.

An example shows the difference. Under the present tests, a loader that restored times but left every `unlocked` and `interactable` at its default would pass. `GetMissionRecord(0, 0)` comes back as 20 and nothing else is asked. Under the new tests, that loader fails at once. After the reboot, level 1 would read `unlocked` false where true is expected, and `GetTotalStars(0)` might read 0 where 5 is expected. In the other direction, a loader that fell back to fresh times on `"<lost"` but kept the previous unlocks would pass today. With the new checks it fails, because level 1 would still read unlocked and mission 1 still interactable after the load.

None of this changes game code or any stored key. The tests only read `LevelRecord` through the existing `Load` and write it with the same `"<lost"` text already in use. No existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the level manager's mission records and unlocking, moving from mission to mission, and
  * the account held by GameData. Most tests first wait 2.5 s for the main menu. Progress lives in
- * PlayerPrefs, so a reboot with the same prefs file sees what the previous boot stored, and
- * unreadable LevelRecord text falls back to fresh progress. The coin top-up and the hourly free
+ * PlayerPrefs, so a reboot with the same prefs file sees what the previous boot stored, records,
+ * stars and unlocks alike, and unreadable LevelRecord text falls back to fresh progress, taking
+ * the unlocks back along with the records. The coin top-up and the hourly free
  * coin depend on saved values that the tests set directly before the game reads them.
  */
 using System.IO;
@@ -13,6 +14,10 @@
 public class ProgressTests : GameTest
 {
     static LevelManager Levels => LevelManager.instance;
+
+    // A new random temp file holds one test's prefs, so a reboot with it reloads exactly what was
+    // stored.
+    static string FreshPrefsFile() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
     [Fact]
     public void StartMissionClosesTheMenusAndCreatesThatMission()
@@ -87,9 +92,7 @@
     [Fact]
     public void ProgressOutlivesARestartAndAnUnreadableSaveGivesFreshProgress()
     {
-        // A new random temp file holds this test's prefs, so the reboot below reloads exactly what
-        // was stored.
-        var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        var file = FreshPrefsFile();
         Game.Boot(file);
         Run("wait 2.5");
         var data = GameData.instance;
@@ -107,12 +110,15 @@
         data = GameData.instance;
         Assert.Equal((700, 7, 1, false, true), (data.totalmoney, data.totalCoins, data.currentCarNumber, data.vibration, data.gameGotRated));
         Assert.Equal(20, Levels.GetMissionRecord(0, 0));
+        // Completing mission 0 also opened mission 1, and that survives the restart too.
+        Assert.True(Levels.levelRecords[0].missionRecord[1].interactable);
         // A tag that is never closed makes LevelRecord unreadable; Load then gives fresh progress,
-        // with no record (float.MaxValue) and level 0 unlocked.
+        // with no record (float.MaxValue), level 0 unlocked and mission 1 closed again.
         PlayerPrefs.SetString("LevelRecord", "<lost");
         Levels.Load();
         Assert.Equal(float.MaxValue, Levels.GetMissionRecord(0, 0));
         Assert.True(Levels.levelRecords[0].unlocked);
+        Assert.False(Levels.levelRecords[0].missionRecord[1].interactable);
     }
 
     [Fact]
@@ -170,4 +176,45 @@
         // Car 1 spawns BigTruck, which has 150 health instead of 100.
         Assert.Equal(150, Manager.health);
     }
+
+    [Fact]
+    public void StarsAndUnlocksOutliveARestartAndAnUnreadableSaveLocksThemAgain()
+    {
+        var file = FreshPrefsFile();
+        Game.Boot(file);
+        Run("wait 2.5");
+        // The results of the completion test: 2 stars for mission 0 and 3 for mission 1, which
+        // unlock level 1. None of them is followed by a Save.
+        Levels.CompleteMission(0, 0, 29, 1);
+        Levels.CompleteMission(0, 1, 89, 1);
+        Levels.CompleteMission(0, 0, 35, 30);
+        Levels.CompleteMission(0, 0, 10, 20);
+        Levels.CompleteMission(0, 1, 30, 45);
+        Assert.True(Levels.levelRecords[1].unlocked);
+        Game.Boot(file);
+        Run("wait 2.5");
+        File.Delete(file);
+        var level = Levels.levelRecords[0];
+        // Both records, both star scores and the level's completion come back after the restart.
+        Assert.Equal(10, Levels.GetMissionRecord(0, 0));
+        Assert.Equal(30, Levels.GetMissionRecord(0, 1));
+        Assert.Equal(2, level.missionRecord[0].starsScore);
+        Assert.Equal(3, level.missionRecord[1].starsScore);
+        Assert.Equal(5, Levels.GetTotalStars(0));
+        Assert.True(level.levelCompleted);
+        // Level 1 stays unlocked, with its first mission open and still without a record.
+        Assert.True(Levels.levelRecords[1].unlocked);
+        Assert.True(Levels.levelRecords[1].missionRecord[0].interactable);
+        Assert.Equal(float.MaxValue, Levels.GetMissionRecord(1, 0));
+        // So the restored game can go straight on to level 1's first mission.
+        StartMission(1, 0);
+        Assert.Equal("Mission3(Clone)", Manager.currentMissions.name);
+        // An unreadable LevelRecord takes all of it back: no stars, mission 1 closed and level 1
+        // locked again.
+        PlayerPrefs.SetString("LevelRecord", "<lost");
+        Levels.Load();
+        Assert.Equal(0, Levels.GetTotalStars(0));
+        Assert.False(Levels.levelRecords[0].missionRecord[1].interactable);
+        Assert.False(Levels.levelRecords[1].unlocked);
+    }
 }
